An outing stores when people leave and when they come back, but the model makes no use of those times. A return time earlier than the departure passes validation, and nothing can say how long an outing lasts, whether it is under way at a given moment, or whether two outings put the same person in two places at once. Please make validation reject reversed times with a message of its own, and let the record answer those three questions, counting the owner as well as the members. A missing return time means still out. Existing messages and the first-staff result stay as they are.

The record has a required EgressionTime and a nullable ReturnTime, and as far as this class goes they are only stored. The rules in Check that I am working beside look at the address, the client choice and the lengths of text fields, and none of them compares the two times. The only member query here is FirstStaff, which sorts by SortOrder and takes the top one. So the record knows who goes and when, yet cannot combine the two facts.

The plainest symptom is in validation. Take an otherwise valid record with EgressionTime at 14:00 and ReturnTime at 09:00 on the same day. Today no rule objects to it, so the times go through as typed. With the new rule the predicate sees a return time that has a value and is below the departure, and the message 回来时间不能早于外出时间！ is raised. Anything that later computes with these times depends on that order, so the rule belongs with the rest of this work.

I compare with a strict less-than, so equal times still pass. Somebody may record a very short errand with one time in both fields, and I see no reason to start refusing that. A null ReturnTime skips the rule altogether, because it means the people are not back yet. The rule goes last in the chain, after the Destination length rule, so any message raised by the earlier rules should keep its place ahead of it.

I considered also rejecting an EgressionTime that was never set. That would be a new demand on every caller of Check, including any that validate before filling in the departure, and the task does not ask for it. I also notice that the Description rule tests for more than 500 characters while its text speaks of 100. That is a separate matter, and existing messages are meant to stay, so I leave it alone.

For the time questions I treat the record as a span that includes the departure and excludes the return. Duration is the lifted subtraction of the two values, so it is null while ReturnTime is null. IsOutAt asks whether the moment is at or after departure and, if there is a return time, before it. For an outing from 09:00 to 12:00, Duration is three hours, 09:00 counts as out and 12:00 does not.

OverlapsWith follows the same convention: each outing must start before the other one ends. An outing from 09:00 to 12:00 overlaps one from 11:00 to 15:00, but not one that starts at exactly 12:00, because coming back and leaving again at once is normal. An open outing has no end, so it overlaps anything that ends after its departure, and two open ones always overlap. The cost is that a record whose return was never filled in clashes with later outings, but that is what the data says, and the comment on ReturnTime now spells it out.

Overlap alone is not a problem, since two different people can be out at the same time. What matters is the people in common, so FindSharedStaff returns those and gives an empty list when the spans do not meet. I prefer a list to a plain boolean because a caller who wants to warn somebody needs to know whom the warning concerns. For the two outings above, if one staff member is in both, the list holds that one person; move the second to 12:00 and the list is empty.

The people on an outing are the owner plus the members. Looking only at BusinessActivityMembers would miss an owner who is not also listed as a member, so Participants starts with Staff and continues with the members in order. An owner who is also a member appears twice in that sequence, but Intersect returns distinct items, so the result names each person once.

Staff objects are matched with their default equality, which is probably by reference. That works when both records come from the same context, which hands out one object per row. I match objects rather than key values because the member's Staff is what this class already uses, and what keys the member type offers would still have to be checked. A navigation that is null is dropped, so somebody whose Staff is not loaded cannot be reported. The doc comment states both conditions, since silently finding no clash is the mistake a caller could most easily make.

A caller editing a saved outing will probably compare it with a list that contains that same outing. Without care, it would clash with itself on every participant. So the same instance, or an equal non-zero Id, gives an empty list. The non-zero condition matters because two new records both have Id 0 and may be quite different outings. Approval is left to the caller: whether a refused application should count is a policy question, and the record should not guess at it.

HeadHunterEntities exposes this class through a DbSet, so what I add must not turn into mapped columns or relations. Duration has no setter, in the same way as FirstStaff, and so stays out of the mapping. For the people I use methods and not a collection property, because Entity Framework can pick up some collection properties even when they have no setter. The methods cannot be translated to SQL either, so callers need to load the candidate records first and compare them in memory.

FirstStaff and the participant list both need the members in SortOrder, so I move that sort into OrderedMembers and let both use it. OrderBy stays stable, so ties still go to the first in enumeration order, and an empty set still gives null. I keep FirstStaff returning the top member's Staff even when that is null, and do not skip on to the next member, since its result is meant to stay as it is. The constructor still creates the empty set, and its comment now speaks of member queries in general.

Tests should pin the boundaries: reversed times produce the new message, while equal times and a missing return do not. For overlap I want the crossing case, the back-to-back case at 12:00, and one open outing against a later one and against one that ended before it began. For shared staff, the useful cases are an owner who is a member of the other outing, a person present twice on one side, a record compared with itself, and two unsaved records with Id 0 that share somebody. One more case should keep FirstStaff on the lowest SortOrder.

@@ -3,7 +3,9 @@
  * approval fields and the ordered staff members who take part. Check builds a Validator over the
  * instance and chains rules, each of which fails when its predicate returns true. It returns the
  * Validator's ErrorMessageString. ViewClientName and FirstStaff give display values derived from
- * the related Client and the members.
+ * the related Client and the members. Duration, IsOutAt and OverlapsWith read the record as the
+ * span from EgressionTime to ReturnTime, and FindSharedStaff gives the people whom two
+ * overlapping records have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
     {
         public BusinessActivity()
         {
-            // Members start empty so FirstStaff can run its query on a new instance.
+            // Members start empty so the member queries can run on a new instance.
             BusinessActivityMembers = new HashSet<BusinessActivityMember>();
         }
         public int Id { get; set; }
@@ -36,11 +38,11 @@
         /// </summary>
         public string Address { get; set; }
         /// <summary>
-        /// 何时出去
+        /// 何时出去（外出时段包含此时刻）
         /// </summary>
         public DateTime EgressionTime { get; set; }
         /// <summary>
-        /// 何时回来
+        /// 何时回来（外出时段不包含此时刻），为空表示尚未回来
         /// </summary>
         public DateTime? ReturnTime { get; set; }
         /// <summary>
@@ -84,7 +86,7 @@
         {
             // A predicate that returns true marks a failure. The client rule applies only to
             // categories 1 and 3, so a category 2 record with no ClientId passes it. The length
-            // rules skip null or empty fields.
+            // rules skip null or empty fields, and the time rule skips a record with no ReturnTime.
             return new Validator<BusinessActivity>(this)
                     .Validate(s=>string.IsNullOrEmpty(Address),"请输入地址")
                     .Validate(s => (s.Category == 1 || s.Category == 3) && !s.ClientId.HasValue, "请选择办事单位！")
@@ -93,6 +95,7 @@
                     .Validate(s => !string.IsNullOrEmpty(ContactNumber) && ContactNumber.Length>100, "联系人电话必须100字以内！")
                     .Validate(s => !string.IsNullOrEmpty(Description) && Description.Length >500, "描述必须100字以内！")
                     .Validate(s => !string.IsNullOrEmpty(Destination) && Destination.Length > 200, "目的地必须200字以内！")
+                    .Validate(s => s.ReturnTime.HasValue && s.ReturnTime.Value < s.EgressionTime, "回来时间不能早于外出时间！")
                     .ErrorMessageString;
         }
 
@@ -121,14 +124,73 @@
         {
             get
             {
-                // Members are sorted by SortOrder ascending; among equal values the first in
-                // enumeration order wins, since OrderBy is stable.
-                var first=from s in BusinessActivityMembers orderby s.SortOrder select s;
-                var staff = first.FirstOrDefault();
+                var first = OrderedMembers().FirstOrDefault();
                 // Null when there are no members; otherwise the Staff of the member with the
                 // lowest SortOrder, e.g. SortOrder 0 before 1.
-                return staff == null ? null : staff.Staff;
+                return first == null ? null : first.Staff;
             }
+        }
+
+        /// <summary>
+        /// 外出时长，尚未回来时为空
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                return ReturnTime - EgressionTime;
+            }
+        }
+
+        /// <summary>
+        /// 指定时刻是否在外
+        /// </summary>
+        public bool IsOutAt(DateTime moment)
+        {
+            return EgressionTime <= moment && (!ReturnTime.HasValue || moment < ReturnTime.Value);
+        }
+
+        /// <summary>
+        /// 与另一次外出的时段是否重叠
+        /// </summary>
+        public bool OverlapsWith(BusinessActivity other)
+        {
+            // Each outing must start before the other ends; one without ReturnTime has no end.
+            // Leaving at the very moment of the other return is no overlap.
+            return (!other.ReturnTime.HasValue || EgressionTime < other.ReturnTime.Value)
+                && (!ReturnTime.HasValue || other.EgressionTime < ReturnTime.Value);
+        }
+
+        /// <summary>
+        /// 时段重叠的两次外出中重复安排的人员，没有时返回空列表。
+        /// 两条记录须来自同一上下文，并且已加载相关的 Staff
+        /// </summary>
+        public List<Staff> FindSharedStaff(BusinessActivity other)
+        {
+            // A record never clashes with itself. Unsaved records all have Id 0, so an equal Id
+            // counts only when it is set.
+            var sameRecord = ReferenceEquals(this, other) || (Id != 0 && Id == other.Id);
+            if (sameRecord || !OverlapsWith(other))
+            {
+                return new List<Staff>();
+            }
+            return Participants().Intersect(other.Participants()).ToList();
+        }
+
+        private IEnumerable<Staff> Participants()
+        {
+            // The owner comes first, then the members in order. An owner who is also a member
+            // appears twice; a Staff that is not loaded is left out.
+            return new[] { Staff }
+                .Concat(OrderedMembers().Select(s => s.Staff))
+                .Where(s => s != null);
+        }
+
+        private IEnumerable<BusinessActivityMember> OrderedMembers()
+        {
+            // Sorted by SortOrder ascending; equal values keep their enumeration order, since
+            // OrderBy is stable.
+            return BusinessActivityMembers.OrderBy(s => s.SortOrder);
         }
     }
 }
